The collection is keyed by subsystem ID in spirit, yet callers can do almost nothing by ID. They cannot ask whether a subsystem is present without catching a plain Exception from the string indexer. They cannot learn where an entry sits. Because Add accepts duplicates, later entries with the same ID can only be reached by scanning positions by hand. Removal works only by position. Please add by-ID membership checks and position lookups that can step past earlier duplicates, plus removal by ID that clears every matching entry. ID matching must stay exactly as the indexer does it today.

Today the collection offers two ways in: a position indexer and a string indexer that goes through the private GetItem. GetItem walks m_Items from index 0. It compares each entry's SubSystemID with the requested one through Operators.CompareString with false as the last argument, and returns the first entry that gives 0. When nothing matches, it throws a plain Exception with the message 範囲外のインデックスが指定されました。. That is the only ID-aware code in the class. Everything a caller might want beyond "give me the first entry with this ID" is missing.

The gap shows up in three ways. A caller that only wants to know whether a subsystem has an entry has to wrap the string indexer in a try/catch for Exception. The exception type is the base Exception, so that catch also swallows anything else that goes wrong. A caller that needs the position of an entry, for example to call Remove(int) or the position indexer, has to loop over Count, cast each item and repeat the comparison itself. In doing so it will probably not match the CompareString rules, where null and "" are equal and case counts. Duplicates are the third problem. Add never checks for an existing ID, so two entries can share one. The string indexer will only ever return the first, and nothing in the class helps to find or clear the others.

Take entries added as "A", "B", "A", at positions 0, 1 and 2. Under the present lines, this["A"] returns the entry at 0. The entry at 2 is reachable only as this[2], and the caller has to know that on its own. this["C"] throws. Clearing subsystem "A" means two Remove(int) calls. The caller has to go from the back or adjust for the shift, because Remove(int) moves later entries down.

I want a public IndexOf(string) that returns the position of the first match or -1, and an IndexOf(string, int) that starts the scan at a given position. With the overload, a caller can step through duplicates by passing the previous result plus one. Contains(string) is simply IndexOf(...) >= 0. Remove(string) removes every entry whose ID matches and returns the number removed. With the example above, IndexOf("A") gives 0, IndexOf("A", 1) gives 2, IndexOf("A", 3) gives -1 and Contains("C") gives false. Remove("A") returns 2 and leaves a single entry "B" at position 0.

The key point is that all of these use the same comparison as the string indexer. If they differed, Contains could report true for an ID that the indexer then refuses, or the reverse. So I am moving the CompareString call into one private IsMatch helper that takes an entry and an ID. IndexOf and Remove(string) both use it, and GetItem will go through IndexOf. The comparison stays exactly Operators.CompareString(entry.SubSystemID, SubSystemID, false) == 0. An entry added through the parameterless Add has a null ID, and IndexOf("") still finds it, just as this[""] does today. IsMatch does not guard against a null entry. Today a null stored through the position indexer makes GetItem fail with a NullReferenceException when the scan reaches it, and I keep that rather than quietly skipping such slots. Skipping would change what the string indexer returns.

GetItem keeps its behaviour, but its body now rests on a private GetIndex. GetIndex does the existing m_Items null check with the same message, calls IndexOf, and throws the same Exception with the same message when the result is negative. GetItem then returns m_Items[GetIndex(SubSystemID)]. The scan order is unchanged, so the first match still wins, and a missing ID still throws the same exception type and text.

The string indexer's setter currently calls GetItem and then m_Items.IndexOf(wItem) to find where to write. ArrayList.IndexOf compares with Equals, and CmmImportInfo does not override it, so this is a reference search for the instance that was just found. It always lands on the same position as the ID scan, because any earlier slot holding that same instance would carry the same ID and would have matched first. Now that GetIndex gives the position directly, the setter can use it and skip the second walk over the list. It still throws before touching the list when no entry matches, and I will keep that comment accurate by naming GetIndex instead of GetItem. The comment about an unchecked new value with a different SubSystemID stays true.

For IndexOf(string, int), I follow ArrayList's own conventions for a start index. A negative start, or a start greater than Count, throws ArgumentOutOfRangeException naming StartIndex. A start equal to Count is allowed and returns -1. This is exactly what makes the "previous plus one" loop end cleanly after the last entry. ArgumentOutOfRangeException is in System, which the file already imports, and it is the same exception the position indexer already lets through from ArrayList. On an empty list, IndexOf(x) returns -1 and IndexOf(x, 0) returns -1, since 0 is not greater than Count.

For Remove(string), I considered making it throw on no match, to mirror the indexer. But clearing a subsystem that may or may not be present is the main use, and the return count already tells the caller whether anything happened. So a miss returns 0 and leaves the list untouched, and the doc comment says so plainly. The loop runs from Count - 1 down to 0, so each RemoveAt only shifts entries that have already been checked. Going forward would skip the entry right after each removal. As with Remove(int), any positions a caller holds become stale afterwards.

There is an overload question. Remove(int) already exists, and I am adding Remove(string) next to it. An int argument still binds to Remove(int), so every existing call keeps its meaning. Remove(null) used to fail to compile. It now binds to the string overload and removes entries with a null or empty ID, which fits how the comparison treats null. Both IndexOf overloads and Contains are new names, so they clash with nothing.

I am not touching Add's duplicate behaviour. Rejecting or merging duplicates would change what existing callers get from Add and from Count, and the request is to make duplicates reachable and removable, not to forbid them. The comment in the five-argument Add says a second entry "GetItem never returns". That is still true of GetItem, but it now reads as if the entry is unreachable, so I will reword it to say the string indexer skips it while IndexOf from a later start finds it. The header block comment says only the earliest duplicate is reachable by ID. That becomes false, so it needs the same correction, plus a mention that removal by ID drops every copy.

Contains sits naturally next to Count, as a plain question about the collection's contents. It needs no null check of m_Items beyond what IndexOf implies, because the constructor always creates the list, as its own comment states. The m_Items null check that stays in GetIndex is kept only so that the indexer's failure path remains exactly as before.

Tests should pin down the following. IndexOf and Contains agree with the string indexer on case: with "A" then "a", IndexOf("a") is 1 and IndexOf("A") is 0. Null and "" find each other. IndexOf(x, Count) returns -1, while IndexOf(x, Count + 1) and IndexOf(x, -1) throw ArgumentOutOfRangeException. Remove("A") on "A", "B", "A" returns 2 and leaves only "B", and Remove("Z") returns 0 with Count unchanged. this["Z"] still throws a plain Exception with the original message for both get and set. The setter still replaces the first matching slot and leaves later duplicates alone.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of import entries, one per subsystem. Each entry holds a subsystem ID, a
  * placement folder path, and three internal ID arrays for backed up, current and in-update IDs.
  * Entries are reached by position or by subsystem ID. The ID lookup scans from the front and
- * returns the first match, so Add allows duplicate IDs but only the earliest one is reachable by
- * ID. The collection also carries an excluded client ID and the subsystem ID of a client saved on
+ * returns the first match. Add allows duplicate IDs; the string indexer reaches only the earliest
+ * one, while IndexOf with a start position walks on to later ones and Remove by ID drops every
+ * copy. All ID lookups share one comparison. The collection also carries an excluded client ID
+ * and the subsystem ID of a client saved on
  * error, both independent of the list.
  */
 using System;
@@ -172,12 +174,12 @@
             }
             set
             {
-                // Finds the existing entry first. If none matches, GetItem throws and the list is
+                // Finds the existing entry first. If none matches, GetIndex throws and the list is
                 // unchanged.
-                CmmImportInfoCollection.CmmImportInfo wItem = GetItem(SubSystemID);
+                int wIndex = GetIndex(SubSystemID);
                 // The new value is not checked. If it carries a different SubSystemID, the entry
                 // can afterwards be found only under that new ID.
-                m_Items[m_Items.IndexOf(wItem)] = value;
+                m_Items[wIndex] = value;
             }
         }
 
@@ -188,6 +190,16 @@
         {
             // Counts every entry, including duplicates and entries added with no ID.
             get { return m_Items.Count; }
+        }
+
+        /// <summary>
+        /// 指定サブシステムIDの要素が存在するか
+        /// </summary>
+        public bool Contains(string SubSystemID)
+        {
+            // Uses the same comparison as the string indexer, but answers false instead of
+            // throwing when nothing matches.
+            return IndexOf(SubSystemID) >= 0;
         }
 
 		/// <summary>
@@ -224,7 +236,7 @@
             wItem.UpdateNaibuID = UpdateNaibuID;
             
             // There is no duplicate check. Adding an ID already present appends a second entry
-            // that GetItem never returns.
+            // that the string indexer never returns; IndexOf from a later start position finds it.
             m_Items.Add(wItem);
         }
 
@@ -239,29 +251,97 @@
         }
 
 		/// <summary>
+		/// Remove実装関数(サブシステムID指定)
+		/// </summary>
+        public int Remove(string SubSystemID)
+        {
+            // Removes every entry whose subsystem ID matches, duplicates included, and returns how
+            // many were removed. Unlike the string indexer, no match is not an error: the list is
+            // left unchanged and 0 is returned.
+            int wCount = 0;
+
+            // Walks from the back so that each removal only shifts entries already checked.
+            for (int i = m_Items.Count - 1; i >= 0; i--)
+            {
+                if (IsMatch((CmmImportInfoCollection.CmmImportInfo)m_Items[i], SubSystemID))
+                {
+                    m_Items.RemoveAt(i);
+                    wCount++;
+                }
+            }
+
+            return wCount;
+        }
+
+        /// <summary>
+        /// サブシステムIDから要素の位置を取得
+        /// </summary>
+        public int IndexOf(string SubSystemID)
+        {
+            return IndexOf(SubSystemID, 0);
+        }
+
+        /// <summary>
+        /// サブシステムIDから要素の位置を取得(検索開始位置指定)
+        /// </summary>
+        public int IndexOf(string SubSystemID, int StartIndex)
+        {
+            // StartIndex may equal Count, which returns -1, so passing the previous result plus one
+            // steps through duplicates and stops cleanly after the last entry.
+            if (StartIndex < 0 || StartIndex > m_Items.Count)
+            {
+                throw (new ArgumentOutOfRangeException("StartIndex"));
+            }
+
+            for (int i = StartIndex; i < m_Items.Count; i++)
+            {
+                if (IsMatch((CmmImportInfoCollection.CmmImportInfo)m_Items[i], SubSystemID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+		/// <summary>
         /// Item CmmImportInfo 格納内容サブシステムID取得用
 		/// </summary>
         private CmmImportInfoCollection.CmmImportInfo GetItem(string SubSystemID)
         {
+            return (CmmImportInfoCollection.CmmImportInfo)m_Items[GetIndex(SubSystemID)];
+        }
+
+		/// <summary>
+        /// サブシステムIDから要素の位置を取得(該当なしは例外)
+		/// </summary>
+        private int GetIndex(string SubSystemID)
+        {
             if (m_Items == null)
             {
                 throw (new Exception("範囲外のインデックスが指定されました。"));
             }
 
-            for (int i = 0; i < m_Items.Count; i++)
-            {
-                // The final false requests a case-sensitive binary comparison. CompareString also
-                // treats a null string as empty, so null and "" match each other. For example,
-                // with entries "A" then "a", a lookup of "a" returns the second entry.
-                if (Operators.CompareString(((CmmImportInfoCollection.CmmImportInfo)m_Items[i]).SubSystemID, SubSystemID, false) == 0)
-                {
-                    return (CmmImportInfoCollection.CmmImportInfo)m_Items[i];
-                }
-            }
-
-            // Reached when no entry matches, including on an empty list. The exception is a plain
-            // Exception.
-            throw (new Exception("範囲外のインデックスが指定されました。"));
+            int wIndex = IndexOf(SubSystemID);
+            if (wIndex < 0)
+            {
+                // Reached when no entry matches, including on an empty list. The exception is a
+                // plain Exception.
+                throw (new Exception("範囲外のインデックスが指定されました。"));
+            }
+
+            return wIndex;
+        }
+
+		/// <summary>
+        /// サブシステムIDの一致判定
+		/// </summary>
+        private static bool IsMatch(CmmImportInfoCollection.CmmImportInfo Item, string SubSystemID)
+        {
+            // The final false requests a case-sensitive binary comparison. CompareString also
+            // treats a null string as empty, so null and "" match each other. For example,
+            // with entries "A" then "a", a lookup of "a" returns the second entry.
+            return Operators.CompareString(Item.SubSystemID, SubSystemID, false) == 0;
         }
 
 
